The slide-in from the right is fixed when the animation object is created. If the element is not laid out yet, or the canvas is resized or the element moved before the slide starts, it runs between outdated positions. One object is also good for a single run only: starting it again after it has finished ends in an exception instead of the Completed event. Every start should use the canvas as it is at that moment, and a finished slide should be startable again. An element that cannot be slid may then fail at start rather than at creation.

The constructor does two jobs that belong to a run rather than to the object. It reads Canvas.Left, the element's ActualWidth and the parent's ActualWidth and writes them straight into To and From, and it registers the target name and adds the storyboard to the element's resources. Start only calls Begin on the storyboard, so whatever was true at construction is what plays, however much later that is.

The measuring half goes wrong whenever layout happens between construction and Start. Take a parent 800 wide, an element 100 wide and a left of 50: the slide runs from 700 to 50. If the parent grows to 1000 before Start, the present lines still give 700 to 50, so the element appears in the middle of the canvas instead of at its right edge. If the element is built before its own layout while the parent is already 800 wide, its ActualWidth is 0 and the slide starts at 800. Read at Start, after layout, the same two cases give 900 to 50 and 700 to 50.

The registration half breaks the second run. The Completed lambda removes the resource and unregisters the name, and nothing ever puts them back. A second Start does play, because the animation is bound to the element itself through SetTarget, but on completion UnregisterName is asked for a name that is no longer there and throws an ArgumentException. OnCompleted comes after that call, so listeners never hear about the second run.

Both faults have the same cause, so I treat them together: Start measures, registers if needed, and then begins. The alternative is to leave the class single-use and expect callers to create a fresh instance immediately before each start. The helper that hands these out does return new Animation3(AnimateObject), but the caller still decides how long to hold the object before starting it, so that only moves the trap. Rebuilding the whole storyboard at every Start would also work, but the storyboard, its target and its property path do not change between runs. Only From and To do, so I keep the DoubleAnimation in a field and update those two values.

The left position needs more care than the widths. When a slide is done, the animation goes on holding Canvas.Left, and during a slide GetValue returns whatever position the element has reached. If every Start simply used GetValue, a restart halfway through would take the halfway position as its destination, and the element would never get home. So the first Start uses GetValue, as the constructor does today, which also respects a position held by some other animation. Later starts keep the known destination.

A kept destination must still follow a real move. GetAnimationBaseValue gives the value beneath any animation, and I remember it at each Start. If it differs at the next one, somebody has assigned a new Canvas.Left and that becomes the destination. With the numbers above, a finished slide whose element is then set to 120 runs from 700 to 120 next time, while an untouched element runs from 700 to 50 again. The comparison uses Equals because an unset Canvas.Left is NaN: with the ordinary operator, an element positioned only by another animation would look moved every time.

Registration is tracked by a flag. Start registers the name and adds the resource only when they are absent, so restarting during a slide does not collide with the entries already there. The completion handler clears the flag along with the entries and does so before raising Completed, so a listener may call Start from its own handler and get a properly registered new run. The handler also checks the flag first, so if a restart in mid-slide ever leads to two completions, the second does not try to unregister a missing name.

The visible cost is where failures appear. A missing parent, a Canvas.Left that was never set, or an element without a name scope makes the constructor throw today; these now surface from Start. I accept that, since an element may legitimately be placed on its canvas after the animation object exists. Measuring comes before registering, so a failed Start on a fresh object leaves nothing behind on the element. Code that looks up the storyboard resource between construction and Start would no longer find it, but the name is built from a hash code, so such code probably does not exist.

The two-second duration is still set in the constructor, and a first Start on an element whose layout and position have not changed since creation gives the same From and To as before. The header comment and the note about being laid out in time both describe construction-time measuring, so they have to be reworded with the behaviour.

Tests need an STA thread, a name scope and a canvas with explicit measure and arrange calls. They should pin down that resizing the parent between construction and Start changes where the slide begins, that two complete runs raise Completed twice without an exception, that a restart in mid-slide still ends at the original left, and that a newly assigned left is honoured by the next run. A further check is that the element's resources are empty again after each completion.

@@ -1,6 +1,7 @@
 /*
  * Slides a canvas element in from the right over 2 seconds: Canvas.Left runs from the parent's
- * width minus the element's width back to the element's current left. The storyboard is kept in
+ * width minus the element's width back to the element's left. Both ends are measured at each
+ * Start, so one instance can run again. From Start until it completes, the storyboard is kept in
  * the element's resources under a per-instance name. When it completes, the resource and the
  * registered name are removed, and then Completed is raised.
  */
@@ -14,29 +15,35 @@
     public class Animation3 : IAnimation
     {
         private readonly Storyboard _storyboard;
+        private readonly FrameworkElement _animate;
+        private readonly DoubleAnimation _slide;
+        private readonly string _targetName;
+        // True while the target name and the storyboard resource are present on the element.
+        private bool _registered;
+        // Canvas.Left beneath any animation, as it was at the last Start.
+        private double _assignedLeft;
+
         public Animation3(FrameworkElement animate)
         {
             _storyboard = new Storyboard();
             string sname = "storyboard" + _storyboard.GetHashCode().ToString();
             _storyboard.Name = sname;
 
-            string targetname = "t" + animate.GetHashCode().ToString() + sname;
-            animate.RegisterName(targetname, animate);
-
-            animate.Resources.Add(sname, _storyboard);
+            _animate = animate;
+            _targetName = "t" + animate.GetHashCode().ToString() + sname;
 
             _storyboard.Completed += (sndr, eargs) =>
             {
-                animate.Resources.Remove(sname);
-                animate.UnregisterName(targetname);
+                if (_registered)
+                {
+                    animate.Resources.Remove(sname);
+                    animate.UnregisterName(_targetName);
+                    _registered = false;
+                }
                 OnCompleted(eargs);
             };
 
-            // Positions and sizes are read once here, so the element should already be laid out on
-            // its canvas; before layout ActualWidth is 0, and the slide would start at the
-            // parent's right edge.
-            double x = (double)animate.GetValue(Canvas.LeftProperty);
-            double leftMove = animate.ActualWidth;
+            // Only the timing is fixed here; positions and sizes are read in MeasureSlide.
             Duration = new Duration(new TimeSpan(0, 0, 2));
             DoubleAnimation ax = new DoubleAnimation()
             {
@@ -45,10 +52,7 @@
             _storyboard.Children.Add(ax);
             Storyboard.SetTarget(ax, animate);
             Storyboard.SetTargetProperty(ax, new PropertyPath("(Canvas.Left)"));
-            ax.To = x;
-            // The parent must be a FrameworkElement. Example: parent width 800, element width 100
-            // and left 50 give a slide from 700 to 50.
-            ax.From = (animate.Parent as FrameworkElement).ActualWidth - leftMove;
+            _slide = ax;
         }
         public Duration Duration { get; set; }
 
@@ -74,8 +78,37 @@
             OnCompleted(e);
         }
 
+        // Reads positions and sizes as they are now, so the element should be laid out on its
+        // canvas by the time of Start; before layout ActualWidth is 0, and the slide would start
+        // at the parent's right edge.
+        private void MeasureSlide()
+        {
+            double assignedLeft = (double)_animate.GetAnimationBaseValue(Canvas.LeftProperty);
+            if (!_slide.To.HasValue)
+            {
+                _slide.To = (double)_animate.GetValue(Canvas.LeftProperty);
+            }
+            // On later starts GetValue may return a position from the middle of the slide, so the
+            // end only changes if a new left was assigned. Equals also matches NaN (left not set).
+            else if (!assignedLeft.Equals(_assignedLeft))
+            {
+                _slide.To = assignedLeft;
+            }
+            _assignedLeft = assignedLeft;
+            // The parent must be a FrameworkElement. Example: parent width 800, element width 100
+            // and left 50 give a slide from 700 to 50.
+            _slide.From = (_animate.Parent as FrameworkElement).ActualWidth - _animate.ActualWidth;
+        }
+
         public void Start()
         {
+            MeasureSlide();
+            if (!_registered)
+            {
+                _animate.RegisterName(_targetName, _animate);
+                _animate.Resources.Add(_storyboard.Name, _storyboard);
+                _registered = true;
+            }
             _storyboard.Begin();
         }
 
